The parameter selector context can be built up one key at a time, but nothing can be taken out of it again. The setters reject an empty or null value, so once a schema, class, property, display unit or base unit name, or any custom key, is in the context string, a caller can only overwrite it.

Callers need a way to drop each of those entries and get back a context that reads as if the entry had never been set, with all other entries untouched. Existing setters must keep behaving exactly as they do now, including rejecting blank values.

The context is a plain string of key and quoted value pairs, and the setters all funnel into SetContextValue. Its comment states the contract: a null context throws, an empty or null value throws, a key that is present is rewritten in place, and a key that is absent is appended after a single space. The same comment admits the gap outright, saying that a key can never be cleared this way. So the context can only grow or have its values swapped.

That matters because absence carries meaning here. A context with no schema name is a different request from one that names a schema, and the same goes for a class, a property or a unit. The parameter selector helper already sets the schema, class and property names one after another on the same string. A caller that wants to widen the selection again has no supported way back, and would have to cut the string by hand with its own idea of the format.

Take "ClassName='A' SchemaName='S'", which is what the comment on the writer gives for setting S on "ClassName='A'". Today the only thing to try is SetSchemaName with an empty string, and that throws an ArgumentNullException through the throwing policy. With RemoveSchemaName the same context comes back as "ClassName='A'", which is exactly the string that existed before the schema was set.

The tempting shortcut is to let the setters treat an empty value as a request to clear. I don't want that. The rejection is documented behaviour, and a blank name reaching a setter is more likely a mistake than a wish to delete. Turning that exception into a silent deletion would change what existing callers get. Removal is a separate intention, so it gets separate methods, and the setters stay as they are.

I give a typed remover to each setter that takes a free text name: schema, class, property, display unit and base unit. RemoveValue sits beside SetValue for custom keys. The flags and the type filters don't need their own methods, since their setters always have a real value to write. Anyone who does want one of those gone can pass its key to RemoveValue, because the removal makes no assumption about which key it gets.

The next question is how to recognise the entry. Handing the existing matchers to the remover looks natural, since the setters already receive them. But those matchers also judge the value. The comment in SetValue says that the key is matched only with word characters as its value, so an entry with anything else in it can't be found again. A remover built on that would leave behind precisely the entries that are already awkward.

Consider SetValue on an empty context with the key Unit and the value m/s. The result is " Unit='m/s'". Setting the same key to ft/s doesn't recognise the first pair, so a second one is appended, giving " Unit='m/s' Unit='ft/s'". A remover using the same matcher would return that string unchanged. RemoveContextValue accepts any run of characters up to the closing quote and replaces every occurrence, so both pairs go and the result is the empty string.

Accepting any value means I have to be stricter about the key. If someone removes the key Name from "SchemaName='S' Name='N'", a bare search would also hit the tail of SchemaName and leave a stray fragment. The pattern therefore refuses a key that is directly preceded by a word character, and the result is "SchemaName='S'". The key is also escaped, so a dot or bracket in it stands for itself. For a deletion, a literal reading is the only safe one.

Spacing is the other detail. The writer adds one space in front of each pair it appends, so the remover takes at most one whitespace character in front of the pair it deletes. That makes setting an absent key and then removing it an exact round trip, even when the context already ended in a space. Swallowing all the whitespace would lose that property, and trimming the whole result would alter text that the caller never asked to change.

The consequence is a small wart at the front. Removing the schema name from "SchemaName='S' ClassName='A'" returns " ClassName='A'" with a leading space. I accept it, because the writer's comment already describes a leading space when a pair is added to an empty context, so such strings are normal here. Tidying it up would buy nothing and would break the rule that everything else stays as it was.

A value that itself contains a quote is cut at the first quote inside it, so some of its text would remain. The format has no escape for quotes, and inventing one would change what is stored in the string. I leave that limit alone. An entry with nothing between the quotes is removed too, which is useful for text that was typed by hand and not written by a setter.

For bad arguments I follow the writer. A null context throws an ArgumentNullException through ThrowingPolicy, and so does a null or empty key, since an empty key has no sensible meaning for a deletion. A key that simply isn't there is no error: the context comes back unchanged. Key case is ignored, so schemaname='S' is dropped as well. That keeps a differently cased entry from surviving a removal.

The expression is built on each call and goes through the static Regex.Replace, with no new field per key. Removal is probably rare next to reading, so another row of compiled matchers would be clutter. The sentence in the writer's comment about never clearing a key also needs to change, because a reader would otherwise conclude that clearing is impossible. It should still say that blank values throw, and then point to the remover.

Tests should pin the round trip for each of the five names and for a custom key, then the cases where the design is easiest to break: repeated entries, values with punctuation, a key that ends another key, a key in different case, and an entry at the very start. One test should confirm that a missing key returns the context as it was. Another should confirm that the setters still throw on an empty value, since that is the behaviour I am deliberately leaving in place.

@@ -449,6 +449,19 @@
         }
 
         /// <summary>
+        /// Removes the given key and its value. Unlike TryGetValue, this also finds values that
+        /// contain characters other than word characters, so anything written by SetValue can be
+        /// removed unless the value itself contains a quote.
+        /// </summary>
+        /// <param name="context">The context to remove the key from</param>
+        /// <param name="key">The key to remove, taken literally and compared without regard to case</param>
+        /// <returns>The context without the key, or the same context if the key is not in it</returns>
+        public static string RemoveValue(string context, string key)
+        {
+            return RemoveContextValue(context, key);
+        }
+
+        /// <summary>
         /// Sets the SchemaName for a given context
         /// </summary>
         /// <param name="context">The context to set the SchemaName on</param>
@@ -460,6 +473,17 @@
         }
 
         /// <summary>
+        /// Removes the SchemaName from a given context, so that the context is no longer limited to
+        /// one schema. The ClassName and PropertyName are left in place.
+        /// </summary>
+        /// <param name="context">The context to remove the SchemaName from</param>
+        /// <returns>The context without a SchemaName</returns>
+        public static string RemoveSchemaName(string context)
+        {
+            return RemoveContextValue(context, @"SchemaName");
+        }
+
+        /// <summary>
         /// Sets the ClassName for a given context
         /// </summary>
         /// <param name="context">The context to set the ClassName on</param>
@@ -471,6 +495,17 @@
         }
 
         /// <summary>
+        /// Removes the ClassName from a given context. The SchemaName and PropertyName are left in
+        /// place.
+        /// </summary>
+        /// <param name="context">The context to remove the ClassName from</param>
+        /// <returns>The context without a ClassName</returns>
+        public static string RemoveClassName(string context)
+        {
+            return RemoveContextValue(context, @"ClassName");
+        }
+
+        /// <summary>
         /// Sets the PropertyName for a given context
         /// </summary>
         /// <param name="context">The context to set the PropertyName on</param>
@@ -479,6 +514,17 @@
         public static string SetPropertyName(string context, string newPropertyName)
         {
             return SetContextValue(context, newPropertyName, @"PropertyName", s_propertyNameMatcher);
+        }
+
+        /// <summary>
+        /// Removes the PropertyName from a given context. The SchemaName and ClassName are left in
+        /// place.
+        /// </summary>
+        /// <param name="context">The context to remove the PropertyName from</param>
+        /// <returns>The context without a PropertyName</returns>
+        public static string RemovePropertyName(string context)
+        {
+            return RemoveContextValue(context, @"PropertyName");
         }
 
         /// <summary>
@@ -591,6 +637,17 @@
         }
 
         /// <summary>
+        /// Removes the DisplayUnit from a given context, including one whose unit name has
+        /// characters that TryGetDisplayUnit does not read back
+        /// </summary>
+        /// <param name="context">The context to remove the DisplayUnit from</param>
+        /// <returns>The context without a DisplayUnit</returns>
+        public static string RemoveDisplayUnit(string context)
+        {
+            return RemoveContextValue(context, @"DisplayUnit");
+        }
+
+        /// <summary>
         /// Sets the BaseUnit for a given context
         /// </summary>
         /// <param name="context">The context to set the BaseUnit on</param>
@@ -600,10 +657,46 @@
         {
             return SetContextValue(context, newUnitName, @"BaseUnit", s_baseUnitMatcher);
         }
+
+        /// <summary>
+        /// Removes the BaseUnit from a given context, including one whose unit name has characters
+        /// that TryGetBaseUnit does not read back
+        /// </summary>
+        /// <param name="context">The context to remove the BaseUnit from</param>
+        /// <returns>The context without a BaseUnit</returns>
+        public static string RemoveBaseUnit(string context)
+        {
+            return RemoveContextValue(context, @"BaseUnit");
+        }
+
+        /// <summary>
+        /// Shared remover. A null context and a null or empty key throw, but a key that is not in
+        /// the context leaves it unchanged. Every occurrence of the key is removed, whatever its
+        /// value looks like. For example, "ClassName='A' SchemaName='S'" without its SchemaName
+        /// becomes "ClassName='A'".
+        /// </summary>
+        private static string RemoveContextValue(string context, string key)
+        {
+            if (null == context)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException(@"context"));
+            }
+            if (String.IsNullOrEmpty(key))
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException(@"key"));
+            }
+
+            // At most one whitespace character goes with the pair, because SetContextValue puts a
+            // single space in front of each pair it appends. A key that is only the end of a longer
+            // key, such as Name in SchemaName, is not a match.
+            string regexExpression = @"\s?(?<!\w)" + Regex.Escape(key) + @"='[^']*'";
+            return Regex.Replace(context, regexExpression, String.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
         
         /// <summary>
         /// Shared writer. A null context throws, but an empty context gets the pair appended after
-        /// a leading space. An empty or null value throws, so a key can never be cleared this way.
+        /// a leading space. An empty or null value throws, so a key can never be cleared this way;
+        /// RemoveContextValue does that.
         /// When the key is present, every occurrence that matches the key's pattern is rewritten in
         /// place and the key keeps its original case. Otherwise the pair is appended after a single
         /// space. For example, "ClassName='A'" with SchemaName set to S becomes "ClassName='A'
